Writing a text value back to a linked property only works when that property is a string. For numeric, boolean or enumeration properties the write is refused and only traced, so the linked object never changes. Text should be converted to the property's type before it is written back.

When a linked channel exists, the `Value` setter looks up `propertyName` by reflection. If the property is writable, it calls `info.SetValue(link, text.ToString(), null)`. Reflection does not convert arguments. An `int Count` property given the text "42" therefore throws an ArgumentException, which the existing catch traces. This channel's value becomes "42", but `Count` on the linked object keeps its old number. The read direction already handles any type, because `UpdateValue` mirrors it with `Convert.ToString`. So the channel reads an int, bool or enum fine but cannot write one back.

The fix is to convert the text to `info.PropertyType` just before `SetValue`. I put the conversion in a small private static helper next to `UpdateValue`. Enumerations go through `Enum.Parse`, ignoring case. Other `IConvertible` types other than string go through `Convert.ChangeType`. Everything else, including string, object and nullable types, gets the text unchanged, exactly as today. I use `Convert.ChangeType` with the current culture because `Convert.ToString` in `UpdateValue` also uses the current culture. That keeps a value read from the property and written back round-tripping. A TypeConverter would also be possible, but number converters wrap their failures in a plain Exception, and catching that would be far too broad.

Bad input now fails earlier. `Enum.Parse` throws ArgumentException, which the existing catch already handles. `Convert.ChangeType` throws FormatException for text like "abc" and OverflowException for text like "99999999999" on an int. I add two catches for these that trace the same "Set '...' : ..." message. I exclude enums from the ChangeType path so it never raises InvalidCastException. Types that are not IConvertible still get the raw text, so they fail with ArgumentException as they do now. The local `base.Value = value` still runs in every case, and the comment above the setter needs to say the text is converted. Nothing changes when there is no link or no such property, so callers setting a value on an unconnected channel see the same result.

Tests should link to an object with an int property and check that setting Text("42") makes the property 42. A bool property given "True" should become true. An enum property should accept a member name in any case. Setting Text("abc") on the int property should leave it unchanged while the channel value still reads "abc".

@@ -187,6 +187,23 @@
         }
 
         /// <summary>
+        /// Converts text to the type of the linked property. Enumerations and IConvertible types
+        /// are converted; any other type is given the text unchanged.
+        /// </summary>
+        private static object ConvertText(string text, System.Type propertyType)
+        {
+            if (propertyType.IsEnum)
+            {
+                return Enum.Parse(propertyType, text, true);
+            }
+            if (propertyType != typeof(string) && typeof(IConvertible).IsAssignableFrom(propertyType))
+            {
+                return Convert.ChangeType(text, propertyType);
+            }
+            return text;
+        }
+
+        /// <summary>
         ///  When the property of the linked Channel changes, then change our value to match.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -212,9 +229,9 @@
 			}
 			set
 			{
-                // Text values are written back to the linked property as strings, when it exists
-                // and can be written; if the set is refused with an ArgumentException, it is
-                // traced. The local value is updated in every case.
+                // Text values are written back to the linked property, converted to its type,
+                // when it exists and can be written; if the conversion or the set is refused,
+                // it is traced. The local value is updated in every case.
                 CyveDex.Object link = linkChannel;
                 if (link != null)
                 {
@@ -227,9 +244,17 @@
                         {
                             try
                             {
-                                info.SetValue(link, text.ToString(), null);
+                                info.SetValue(link, ConvertText(text.ToString(), info.PropertyType), null);
                             }
                             catch (System.ArgumentException ex)
+                            {
+                                System.Diagnostics.Trace.WriteLineIf(CyveDex.Channels.Channel.traceSwitch.TraceWarning, "Set '" + this.propertyName + "' : " + ex.Message, this.GetType().ToString());
+                            }
+                            catch (System.FormatException ex)
+                            {
+                                System.Diagnostics.Trace.WriteLineIf(CyveDex.Channels.Channel.traceSwitch.TraceWarning, "Set '" + this.propertyName + "' : " + ex.Message, this.GetType().ToString());
+                            }
+                            catch (System.OverflowException ex)
                             {
                                 System.Diagnostics.Trace.WriteLineIf(CyveDex.Channels.Channel.traceSwitch.TraceWarning, "Set '" + this.propertyName + "' : " + ex.Message, this.GetType().ToString());
                             }
